Workflow jobs that save to SharePoint can upload index files after the main files, but progress ignores them. The total covers main files only, so a job with index files sits at its last main file while the index files are still going up, and nothing says which one is being sent. Please make progress cover the whole job: the total should count main and index files together, and each index file should be reported with its path when its turn comes. Jobs without index files should report as they do today.

DoExecute makes two uploads through the same provider: the main file list first, then the index file list if it is not empty and no cancel has been requested. Only the first one talks to the progress callback. The opening report takes its TotalNum from fileList.Count, and the callback of the main upload takes it from the totalCount it is handed. The callback of the index upload does nothing but look at the cancellation token.

The gap therefore has two causes. The total is wrong from the very first report, because it is set before index files are taken into account even though indexFileList has already been read by then. And once the last main file is finished, currentNum equals totalCount, the condition blocks any further report, and the index upload has no report of its own. Whoever watches the job sees it parked on the last main file for as long as the index files take.

Take three main files and two index files. Today the reports are 1 of 3, then 2 of 3 with fileList[1], then 3 of 3 with fileList[2], and after that silence. With one combined list the opening report is 1 of 5, the main callback gives 2 of 5 and 3 of 5, and when the third main file finishes it gives 4 of 5 with the first index path. The index callback then gets currentNum 1, adds the three main files, and reports 5 of 5 with the second index path. When it gets currentNum 2 the count of finished files is five, and nothing is sent.

I considered letting the index upload report its own 1 of 2 and 2 of 2. That is a smaller change, but the number would jump backwards in the middle of a job and the total would change under the viewer. Passing both lists to one upload call is not possible either, since the index files take their overwrite choice from IndexSetting while the main files use the job's own flag. So the two uploads stay as they are and only the counting is joined, with the lists concatenated in upload order.

Both callbacks then need the same rule: given how many files are finished, report the next one, or nothing if none is left. I put that in one small private method instead of repeating the JobProgress block with an offset. It keeps the existing lookup, with an empty string when there is no path. The opening report stays separate because it carries no ImageInfo today and is sent even for an empty list, as TotalNum 0 and CurrentNum 1. Moving it into the shared method would change both of those.

For a job with no index files the combined list has the same contents as fileList, so three main files still give 1, 2 and 3 of 3 with the same paths. This relies on the totalCount the provider passes being the length of the list it was given, which is probably so and worth confirming. If a main upload ends early because of a failure, the index callback still starts its offset from the full main count, so the position may skip ahead but never goes back. On a cancel, the report for the next file can still go out just before the provider is told to stop, which is the order the main callback already follows.

The visible difference for whoever consumes the progress is a larger TotalNum, and index paths appearing in ImageInfo, for jobs that have index files. A consumer that treats ImageInfo strictly as a page image still has to be checked. The rest of the program refers to this class by its full type name to map it to the save-to-SharePoint action, and that is untouched. The comments that say index files have no progress, and that describe the main callback's numbers, have to be corrected too.

A test should record the reports for three main and two index files and pin the sequence of numbers and paths, including that nothing follows 5 of 5. A second case without index files should pin today's sequence, and a third with both lists empty should pin the single opening report of 1 with a total of 0.

@@ -3,7 +3,8 @@
  * in the job parameter. The parameter arrives as protocol-buffer bytes and is turned into a
  * SaveFileToSharePointJobParam by DoDeserialize. DoExecute works out the main and index file lists
  * from workflow metadata and hands them to the SharePointServiceProvider. It reports progress per
- * file and turns any error the provider records into an ElravoCoreException. The single provider
+ * file, counting main and index files as one run, and turns any error the provider records into
+ * an ElravoCoreException. The single provider
  * instance is shared by DoExecute, DoCancel and Dispose, so a cancel request reaches an upload
  * that is already running.
  */
@@ -200,28 +201,22 @@
             var fileList = GetFilePathList(workflowData, MetadataKey.FilePathList);
 
             var indexFileList = GetFilePathList(workflowData, MetadataKey.IndexFileList);
-            // Reports file 1 of N before the first upload. An empty list gives TotalNum 0 and
-            // CurrentNum 1.
+            // Progress runs over main and index files together, in the order they are uploaded.
+            var uploadList = fileList.Concat(indexFileList).ToList();
+            // Reports file 1 of N before the first upload, where N counts main and index files.
+            // If both lists are empty, this gives TotalNum 0 and CurrentNum 1.
             CallProgressCallback(new JobProgress()
             {
-                TotalNum = fileList.Count,
+                TotalNum = uploadList.Count,
                 CurrentNum = 1
             });
-            // The callback gets the count of finished files. With 3 files and currentNum 1, it
-            // reports CurrentNum 2 with fileList[1] as ImageInfo. When currentNum equals
-            // totalCount, no report is sent. Each callback also checks for cancellation, so the
-            // upload can stop partway through.
+            // The callback gets the count of finished main files. With 3 main files, 2 index
+            // files and currentNum 1, it reports file 2 of 5 with fileList[1] as ImageInfo. When
+            // the last main file is finished, the first index file is reported, if there is one.
+            // Each callback also checks for cancellation, so the upload can stop partway through.
             await _sharePointServiceProvider.UploadAsync(serverUrl, fileList, overwrite, (currentNum, totalCount) =>
              {
-                 if (currentNum != totalCount)
-                 {
-                     CallProgressCallback(new JobProgress()
-                     {
-                         TotalNum = totalCount,
-                         CurrentNum = currentNum + 1,
-                         ImageInfo = fileList.ElementAtOrDefault(currentNum) ?? string.Empty
-                     });
-                 }
+                 ReportNextFile(uploadList, currentNum);
                  if (cts.IsCancellationRequested)
                  {
                      _sharePointServiceProvider.Cancel();
@@ -229,12 +224,13 @@
              }, param.JobCommon.FileNameRule).ConfigureAwait(false); ;
             // Index files are uploaded only if there are some and no cancel has been requested.
             // Their overwrite choice comes from the IndexSetting metadata, not from the job flag,
-            // and no progress is reported for them.
+            // and their progress carries on from the number of main files.
             if (indexFileList.Count > 0 && !cts.IsCancellationRequested)
             {
                 var indexSetting = IndexSetting.DeserializeFromJson(WorkflowMetadata.GetValue(MetadataKey.IndexSetting));
                 await _sharePointServiceProvider.UploadAsync(serverUrl, indexFileList, indexSetting.ShouldOverwrite, (currentNum, totalCount) =>
                 {
+                    ReportNextFile(uploadList, fileList.Count + currentNum);
                     if (cts.IsCancellationRequested)
                     {
                         _sharePointServiceProvider.Cancel();
@@ -279,6 +275,25 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Reports the file that follows the finished ones. Nothing is reported once every file
+        /// in the list is finished.
+        /// </summary>
+        /// <param name="uploadList">main files followed by index files</param>
+        /// <param name="finishedNum">count of finished files in uploadList</param>
+        private void ReportNextFile(List<string> uploadList, int finishedNum)
+        {
+            if (finishedNum >= uploadList.Count) { return; }
+
+            CallProgressCallback(new JobProgress()
+            {
+                TotalNum = uploadList.Count,
+                CurrentNum = finishedNum + 1,
+                ImageInfo = uploadList.ElementAtOrDefault(finishedNum) ?? string.Empty
+            });
+        }
+
         /// <summary>
         /// after execute
         /// </summary>
